When a user joins a wireless network that already has a saved profile, AddNetworkProfile does nothing. The saved entry keeps its old password and its old place in the list, even though the front of the list is meant to express preference for the most current network. Joining a known network again should make it the most preferred one and store the new password if it differs. A request without a password must not wipe the saved one, the caller's request should stay untouched for a known network, and nothing should be written when nothing has changed.

AddNetworkProfile takes the profile list for the request's adapter and asks whether any entry has the same Ssid. Only when none does will it encrypt the passkey, insert the request at position 0 and save. There is no other branch, so for a known network the method returns having done nothing at all.

That falls short of what the method says about itself. The comment beside the insert explains that position 0 expresses preference for the most current network, yet the order really reflects when each network was first seen. The passkey has the same problem: if a network's password changes after the first join, the saved value is never replaced through this path.

Take an adapter whose list is Home, Office, Cafe, with Office saved under the password "spring". The user joins Office with "autumn". Under the present lines the Any test is true, the block is skipped, and the list stays Home, Office, Cafe with "spring" still stored. Under the new lines Office is found, its passkey becomes the encrypted form of "autumn", it moves to the front, and the saved order is Office, Home, Cafe.

The callers make this worth having. The ST and Windows implementations both call AddNetworkProfile with the connection request, and the ST one also looks up the stored profile by Ssid with FirstOrDefault. A stale entry is therefore what such a lookup finds the next time. No caller has to change, because the signature and the first-time path stay as they are.

The obvious shortcut is to remove the old entry and insert the request in its place. I don't want that, for two reasons. A request may arrive without a passkey, and replacing the entry would then lose the saved one. It would also mean encrypting the passkey inside the caller's own object, which does not happen today for a known network. A caller may go on to use that request to connect, so I update the stored profile and leave the request alone.

For a network that is not yet stored, the request is still encrypted in place and inserted, as it is now. The encrypt-if-needed block stands in both AddNetworkProfile and SetNetworkProfiles, differing only in the variable name. As I am reworking the first of them anyway, I move it into one helper, EnsurePasskeyEncrypted, which both use. It sets PassKey and Encrypted exactly as the two blocks do.

The refresh itself belongs in its own method, RefreshNetworkProfile, which reports whether it changed anything. AddNetworkProfile saves only if it did. Devices probably rejoin the same network far more often than they meet a new one, and rewriting the file on each of those occasions serves nobody.

Deciding whether the password differs takes some care. Comparing the stored text with a newly encrypted one would not work, because encryption probably uses a fresh initialization vector each time, so equal passwords would give unequal text. The comparison has to be made on the plain passkeys, which means reading a stored passkey without altering the profile that holds it.

DecryptNetwork is not suitable for that as it stands, since it writes the plain passkey back into the object it is given and clears the Encrypted flag. Calling it on a stored profile would change the very list I am about to save. I split the reading part into ReadNetworkPasskey, which returns the plain text, or the PassKey unchanged when the profile is not encrypted. DecryptNetwork then assigns that result and clears the flag, so its own outcome is the same, and a failure while decrypting still leaves both properties untouched and still reaches its caller.

Such failures matter more on the new path. Today, joining a known network never decrypts anything in AddNetworkProfile, so a damaged stored value cannot make it throw. I want to keep that true. TryReadPasskey catches the exceptions that malformed or undecryptable text leads to, which are the cryptographic, format, overflow and null-argument ones, and answers false. Anything else still propagates.

The two sides treat an unreadable passkey differently. If the stored one cannot be read, it counts as different, so a usable passkey in the request replaces it. If the one in the request cannot be read, or is empty, it is treated as carrying no password and the stored one stays. The cost is that a network which has become open keeps its old passkey in the profile. I accept that, because an empty field cannot be told apart from a request that simply did not supply one.

The move needs only a position check. If the entry is at index 0 it stays put, otherwise it is removed and inserted at the front, and the rest keep their relative order. Should a list hold two entries with one Ssid, the first is the one refreshed, which matches how the ST lookup chooses. Only the passkey is carried over from the request, and any other settings in the stored profile are kept. For example, rejoining Home with its existing password while it is already first leads to no save at all, under both the old and the new lines.

One thing still has to be checked in the callers: whether they add the profile after a successful connection or before trying. If any does so before, a mistyped password would now replace a good one, where previously it was ignored. That would call for reordering in the caller, since this method has no way of knowing how the connection went.

Tests should pin down the Office case, including that the saved passkey decrypts to "autumn" and that the request still holds its plain passkey with Encrypted false. Others should cover an empty passkey keeping the stored one while the entry still moves forward, an already encrypted request with the same password causing no passkey change, a corrupt stored passkey being replaced without an exception, and an unchanged first entry leaving the file alone. A first-time join should still put the request at position 0 with its passkey encrypted, and DecryptNetwork should still return the same object with plain text and the flag cleared.

@@ -23,19 +23,24 @@
     ///     Note as the password is stored within a configuration file where arbitrary users may,
     ///     depending on platform and configuration, have access.     
     ///     IF the password is not marked encrypted  - the function will automatically encrypt the password
+    ///     A network that is already stored is not added twice: its profile moves to the front of the list and
+    ///     its password is replaced if the request carries a different one. A request without a password keeps
+    ///     the stored password. For a stored network the request itself is left unchanged.
     /// </summary>
     /// <param name="connectionRequest">WirelessConnectionRequest</param>
     internal static void AddNetworkProfile(WirelessConnectionRequest connectionRequest)
     {
         NetworkProfilesList networkProfilesList = GetNetworkProfiles(connectionRequest.AdapterId);
-        if (!networkProfilesList.NetworkProfiles.Any(x => x.Ssid == connectionRequest.Ssid))
-        {
-            if (!connectionRequest.Encrypted)
-            {
-                //Encrypt password if we can...
-                connectionRequest.PassKey = EncryptNetworkPasskey(connectionRequest.PassKey);  //Encrypt password 
-                connectionRequest.Encrypted = true;
-            }
+        WirelessConnectionRequest storedProfile = networkProfilesList.NetworkProfiles.FirstOrDefault(x => x.Ssid == connectionRequest.Ssid);
+        if (storedProfile != null)
+        {
+            //Known network - only write the file when something really changed...
+            if (RefreshNetworkProfile(networkProfilesList, storedProfile, connectionRequest))
+                SetNetworkProfiles(networkProfilesList);
+        }
+        else
+        {
+            EnsurePasskeyEncrypted(connectionRequest);
             
             networkProfilesList.NetworkProfiles.Insert(0,connectionRequest); //Insert at position 0 - To express preference to most current network...
             SetNetworkProfiles(networkProfilesList);
@@ -69,12 +74,7 @@
         //Encrypt password if we can...
         foreach (WirelessConnectionRequest networkProfile in profileList.NetworkProfiles)
         {
-            if (!networkProfile.Encrypted)
-            {
-                //Encrypt password if we can...
-                networkProfile.PassKey = EncryptNetworkPasskey(networkProfile.PassKey);  //Encrypt password 
-                networkProfile.Encrypted = true;
-            }
+            EnsurePasskeyEncrypted(networkProfile);
         }
         //Write file...
         global::System.IO.File.WriteAllText(profileFilePath, JsonUtility.Serialize(profileList));
@@ -103,6 +103,51 @@
         fullFolder = global::System.IO.Path.TrimEndingDirectorySeparator(fullFolder) + global::System.IO.Path.DirectorySeparatorChar;
         if (!fullFolder.StartsWith(fullBase, StringComparison.Ordinal) || fullFolder.Length == fullBase.Length)
             throw new ArgumentException($"Invalid adapter identifier: {adapterID}", nameof(adapterID));
+    }
+    /// <summary>
+    /// Encrypts the passkey of the specified profile in place, unless it is already marked encrypted
+    /// </summary>
+    /// <param name="networkProfile">Profile to update</param>
+    private static void EnsurePasskeyEncrypted(WirelessConnectionRequest networkProfile)
+    {
+        if (!networkProfile.Encrypted)
+        {
+            networkProfile.PassKey = EncryptNetworkPasskey(networkProfile.PassKey);
+            networkProfile.Encrypted = true;
+        }
+    }
+    /// <summary>
+    /// Brings an already stored profile up to date with a new request for the same network.
+    ///     The request is only read, never changed.
+    /// </summary>
+    /// <param name="profileList">List holding the stored profile</param>
+    /// <param name="storedProfile">Profile to refresh</param>
+    /// <param name="connectionRequest">New request for the same network</param>
+    /// <returns>true if the list changed and needs to be saved</returns>
+    private static bool RefreshNetworkProfile(NetworkProfilesList profileList, WirelessConnectionRequest storedProfile, WirelessConnectionRequest connectionRequest)
+    {
+        bool changed = false;
+
+        //A request without a usable password keeps the stored one...
+        if (TryReadPasskey(connectionRequest, out string requestedKey) && !string.IsNullOrEmpty(requestedKey))
+        {
+            //Compare plain text, a stored password that cannot be read counts as different...
+            if (!TryReadPasskey(storedProfile, out string storedKey) || storedKey != requestedKey)
+            {
+                storedProfile.PassKey = EncryptNetworkPasskey(requestedKey);
+                storedProfile.Encrypted = true;
+                changed = true;
+            }
+        }
+
+        //Move to position 0 - To express preference to most current network...
+        if (profileList.NetworkProfiles.IndexOf(storedProfile) > 0)
+        {
+            profileList.NetworkProfiles.Remove(storedProfile);
+            profileList.NetworkProfiles.Insert(0, storedProfile);
+            changed = true;
+        }
+        return changed;
     }
     /// <summary>
     /// Encrypt network Passkey(password) using AES
@@ -142,6 +187,20 @@
     /// <param name="connectionRequest"></param>
     /// <returns></returns>
     internal static WirelessConnectionRequest DecryptNetwork(WirelessConnectionRequest connectionRequest)
+    {
+        if (connectionRequest.Encrypted)
+        {
+            connectionRequest.PassKey = ReadNetworkPasskey(connectionRequest);
+            connectionRequest.Encrypted = false;
+        }
+        return connectionRequest;
+    }
+    /// <summary>
+    /// Returns the plain passkey of a profile without changing the profile.
+    /// </summary>
+    /// <param name="connectionRequest">Profile to read</param>
+    /// <returns>plain text password</returns>
+    private static string ReadNetworkPasskey(WirelessConnectionRequest connectionRequest)
     {
         if (connectionRequest.Encrypted)
         {
@@ -165,13 +224,31 @@
                     {
                         using (var srDecrypt = new global::System.IO.StreamReader(csDecrypt))
                         {
-                            connectionRequest.PassKey = srDecrypt.ReadToEnd();
-                            connectionRequest.Encrypted = false;
+                            return srDecrypt.ReadToEnd();
                         }
                     }
                 }
             }
         }
-        return connectionRequest;
+        return connectionRequest.PassKey;
+    }
+    /// <summary>
+    /// Reads the plain passkey of a profile, reporting malformed or undecryptable content instead of throwing.
+    /// </summary>
+    /// <param name="networkProfile">Profile to read</param>
+    /// <param name="passKey">plain text password, or null if it cannot be read</param>
+    /// <returns>true if the passkey could be read</returns>
+    private static bool TryReadPasskey(WirelessConnectionRequest networkProfile, out string passKey)
+    {
+        try
+        {
+            passKey = ReadNetworkPasskey(networkProfile);
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException || ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+        {
+            passKey = null;
+            return false;
+        }
     }
 }
